Totalling an order fails with a bare conversion error whenever the server leaves one of the four sums NULL, as a plain SUM does for an order that has no lines yet. One NULL sum spoils the whole call, even when the other sums are good. A sum that comes back NULL should count as zero, and the remaining sums should come through unchanged.

A missing order id or line id must still be an error of the same exception type, but its message should say which procedure and which output had no value, so the failure can be traced.

The totals call runs the procedure and then passes each of the four output values straight to Convert.ToDecimal. When the server leaves an output NULL, SqlClient puts DBNull.Value in the parameter, and Convert.ToDecimal answers DBNull with an InvalidCastException. The comment above those reads already admits as much: any one of them being DBNull makes the conversion throw. So the failure is a direct result of how the results are read, not of anything the database rejects.

NULL is an ordinary result here, not an exotic one. In T-SQL, SUM over no rows gives NULL rather than zero, so an order whose header exists but which has no lines is the natural trigger. I can't tell from this code whether the procedure wraps its sums in ISNULL, so that still has to be checked on the server. The wrapper should not depend on it either way. The situation is certainly reachable: one existing test creates a header and totals it straight away, with no line added in between.

Take a line-less order where all four outputs are NULL. Today the first read, the one for suma_netto, throws, and the caller gets an InvalidCastException that mentions neither the order nor the sum. With the new reads the same call returns 0 for suma_netto, suma_brutto, suma_netto_wal and suma_brutto_wal. Zero is the right answer, because the total of nothing is nothing.

The mixed case matters just as much. Suppose the outputs are 100.00, 123.00, NULL and NULL. Today the first two convert, the third throws, and the call as a whole fails although two good totals had arrived. After the change the caller receives 100.00, 123.00, 0 and 0. Each output is read on its own, so a gap in one has no influence on the others. Values that are present still go through Convert.ToDecimal, so their fractional digits are untouched.

The two id outputs share the weakness but need the opposite answer. The order id goes through Convert.ToInt64 and the line id through a direct unboxing cast, and both throw InvalidCastException on DBNull. Failing is correct there: the services pass the new order id on to the calls that add lines, confirm and total, so a made-up zero would only push the fault further along. What is wrong is the message, which speaks of a cast and says nothing about which procedure came back without its id.

That is why I don't want one rule for every output. A single helper that turns DBNull into a default would be shorter, but it would hand out order id 0 as if it were real. Two small private readers, ReadSum and ReadId, put the difference in meaning into the code. ReadId takes the command as well as the parameter, so its message can be built from CommandText and ParameterName, and neither name has to be typed a second time at the call.

I keep InvalidCastException as the type for a NULL id. InvalidOperationException would arguably describe it better, but any caller that catches the present type would then stop catching it, and a clearer text doesn't justify that. Only the message changes for that case. A normal id behaves as before: an output of 7 gives 7 through ReadId, and for the line id Convert.ToInt64 on a boxed long returns the same number the cast did.

There is one subtle point about a plain null, as opposed to DBNull. Convert.ToInt64 given a null object returns 0 without complaint, while the unboxing cast on null throws NullReferenceException. After a successful call SqlClient probably never leaves an output at null, but now that both ids share one reader I would rather not let 0 slip through as an id. ReadId therefore treats null and DBNull alike. ReadSum needs only the DBNull check, because Convert.ToDecimal already turns null into 0.

The alternative is to change the procedure so that it never returns NULL. That may be worth doing too, but it lives outside this code, and every installed database would have to be updated before the wrapper could rely on it. Handling it at the read works against either version of the procedure. The public signatures stay as they are, so both services and the existing test compile unchanged. An error raised by ExecuteNonQuery still propagates before any output is read. The comments that describe the throwing conversions have to change too, since they would otherwise be false.

A test should pin down that totalling a fresh order without lines returns four zeros, and that an order with lines returns its real sums next to a zero for any sum the server leaves NULL. For the ids, a stub procedure that never sets its output should lead to an InvalidCastException whose message contains the procedure name and the parameter name. A check that a normal id still comes back unchanged completes the set.

@@ -2,7 +2,8 @@
  * Wraps five stored procedures for the order flow: create a header, refresh prices with an extra
  * id_kontr value, confirm, add lines, and total the order. Each runs as one ExecuteNonQuery on the
  * connection and transaction taken from the caller's SqlContext. Ids and sums come back only
- * through typed output parameters read after execution. The order id produced by
+ * through typed output parameters read after execution. A sum the server leaves NULL is read as
+ * zero, while an id left NULL is an error, because later calls depend on it. The order id produced by
  * RM_DodajZamowienie_Server is the input every other method takes. The methods share no state
  * beyond the SqlContext, and none of them commits or rolls back.
  */
@@ -50,8 +51,9 @@
         
       sqlCommand.ExecuteNonQuery();
       // If the procedure sets the output to 7, id_zamowienia is 7. If the output is left NULL,
-      // DBNull reaches Convert.ToInt64 and it throws.
-      id_zamowienia = Convert.ToInt64(id_zamowienia_DbParam.Value);
+      // ReadId throws and names this procedure and the output, so no later call can run with a
+      // made-up order id.
+      id_zamowienia = ReadId(sqlCommand, id_zamowienia_DbParam);
     }
 
       public static void RM_UstawCenyAktualne(SqlContext sqlContext, long id_zamowienia, int id_sesji, int uzycie,long id_kontr)
@@ -141,13 +143,15 @@
       sqlCommand.Parameters.AddWithValue("@ID_DOSTAWY_REZ", id_dostawy_rez);
        
       sqlCommand.ExecuteNonQuery();
-      // The unboxing cast relies on the BigInt output arriving as a boxed long. A NULL output
-      // (DBNull) makes it throw InvalidCastException.
-      id_pozycji_zamowienia = (long)id_pozycji_zamowienia_DbParam.Value;
-    }
-
-        /// <summary>
-        /// Totals an order; all four sums come back as Money, with their fractional amounts.
+      // The line id follows the same rule as the order id: a NULL output means that no line can
+      // be identified, and ReadId throws InvalidCastException.
+      id_pozycji_zamowienia = ReadId(sqlCommand, id_pozycji_zamowienia_DbParam);
+    }
+
+        /// <summary>
+        /// Totals an order; all four sums come back as Money, with their fractional amounts. A sum
+        /// that the server leaves NULL, as SUM does when there are no lines to add up, comes back
+        /// as zero.
         /// </summary>
         public static void RM_SumujZamowienie_Server(SqlContext sqlContext, long id_zamowienia, out decimal suma_netto, out decimal suma_brutto, out decimal suma_netto_wal, out decimal suma_brutto_wal)
     {
@@ -178,12 +182,44 @@
       // Output values are filled in once ExecuteNonQuery completes. A SqlException thrown here
       // leaves all four out arguments unassigned.
       sqlCommand.ExecuteNonQuery();
-      // Outputs are read in the order they were declared, after ExecuteNonQuery; any of them being
-      // DBNull makes Convert.ToDecimal throw.
-      suma_netto = Convert.ToDecimal(suma_netto_DbParam.Value);
-      suma_brutto = Convert.ToDecimal(suma_brutto_DbParam.Value);
-      suma_netto_wal = Convert.ToDecimal(suma_netto_wal_DbParam.Value);
-      suma_brutto_wal = Convert.ToDecimal(suma_brutto_wal_DbParam.Value);
+      // Outputs are read in the order they were declared, after ExecuteNonQuery. Each one is read
+      // on its own, so a NULL in one sum does not affect the other three.
+      suma_netto = ReadSum(suma_netto_DbParam);
+      suma_brutto = ReadSum(suma_brutto_DbParam);
+      suma_netto_wal = ReadSum(suma_netto_wal_DbParam);
+      suma_brutto_wal = ReadSum(suma_brutto_wal_DbParam);
+    }
+
+        /// <summary>
+        /// Reads an id output of an executed command. A missing id is always an error.
+        /// </summary>
+        private static long ReadId(SqlCommand sqlCommand, SqlParameter idParam)
+    {
+      object value = idParam.Value;
+
+      // Convert.ToInt64 turns a plain null into 0, which would pass for a real id, so null is
+      // rejected together with DBNull.
+      if (value == null || value == DBNull.Value)
+      {
+        throw new InvalidCastException(string.Format("{0} returned no value for {1}.", sqlCommand.CommandText, idParam.ParameterName));
+      }
+
+      return Convert.ToInt64(value);
+    }
+
+        /// <summary>
+        /// Reads a sum output of an executed command. NULL means nothing was added up, so it is zero.
+        /// </summary>
+        private static decimal ReadSum(SqlParameter sumParam)
+    {
+      object value = sumParam.Value;
+
+      if (value == DBNull.Value)
+      {
+        return 0m;
+      }
+
+      return Convert.ToDecimal(value);
     }
 
   }
